The tests around pausing only check that a canvas is shown and that the `paused` flag is set. Nothing shows that a paused game actually stops. While the menu, help or about screen is open, cards could keep flying, lives could drain and the score could change, and every current test would still pass. The same gap exists after game over.

Cover that the game really freezes in every paused state: at launch, in the menu, in help, in about, and after game over. Also cover that play picks up again on resume with level, lives, score and stored cards unchanged.

Right now the pause-related tests stop at the surface. `Menu` presses Menu and asserts `logic.menuCanvas.enabled && logic.paused`, then presses Ok and asserts the reverse. `Help` does the same with `helpCanvas` plus an analytics line. `AboutUs` checks the about canvas and its analytics line. `Launch` checks that the menu is up and `logic.paused` is true. `GameOver` checks the game-over canvas, the texts, that no cards remain and that one score was posted. `Menu`, `Help` and `AboutUs` read state straight after a button press, without letting a single frame pass. So they prove the flag flips, but not that anything respects it.

The behaviour players care about is what happens while time runs and the game claims to be paused. The other tests already show how time is driven: `Engine.Run(seconds)` advances the scene. `CardsFlyIn` establishes that a card spawned with `Spawn` reaches the middle after 5 seconds and has crossed the screen, costing a life, after 10.2 seconds. That gives me a precise yardstick. Under a broken pause, a card spawned in the menu and left for 10.2 seconds would also disappear and turn "Lives: 10" into "Lives: 9". Under a working pause, its x position stays exactly where it spawned and the lives text stays "Lives: 10".

The check is the same in every paused state, so I want it in one place rather than copied five times. I'll write a private helper next to `Spawn`, `Store` and `Combine`, which already serve as the file's shared vocabulary. It spawns a card and records its x position, the number of cards from `Example.Cards()`, and the lives and score texts. Then it runs the engine for the given number of seconds and asserts that all four are unchanged. It returns the spawned card so a caller can go on to show that resuming sets it moving again.

The count check carries more weight than it first seems. If the launcher kept spawning while paused, the count would grow even if existing cards stood still. Taking the count after the helper's own `Spawn` means the helper's card is already included, so any difference can only come from spawning during the pause. In `Launch`, for example, the game starts paused with the menu up. Running 5 frozen seconds must leave exactly the one card the helper spawned, and nothing from the launcher.

I considered checking only the `paused` flag more often, or reading private fields by reflection as `Spawn` and `initGame` do. Both test the mechanism rather than the outcome. A card's position, the lives text and the card count are what a player sees. They are also exactly what `CardsFlyIn` and `StartPlay` already rely on, so the new assertions use the same observable surface the rest of the suite trusts.

In `Menu` I go one step further. After the frozen stretch I record the card's x, press Ok, run one second and assert that the x has changed. Without that, a game that never unfreezes would satisfy the frozen check and the existing `Assert.False(logic.menuCanvas.enabled || logic.paused)` alike. `Help` gets the same pattern after its analytics assertion. `AboutUs` only needs the frozen check while the about canvas is open, because closing it returns to the launch menu, which is still paused.

Pausing should also not lose progress, and no test covers that today. So I add a `PauseKeepsProgress` case next to `Menu`. It starts a game, combines "Kd Kd" to earn a score and a level, stores "7h" and lets it settle for a second. It then captures the level, lives, score and storage texts and the stored card's position. Next it opens the menu, confirms the start button reads "Resume Game" (the text `StartPlay` already expects after starting), and runs the frozen helper for 10.2 seconds. That is long enough that an unpaused card would have cost a life. After pressing Ok, the joined progress text and the stored card's position must be exactly what they were. There is no further `Engine.Run` after Ok, so the card the helper spawned cannot yet have crossed and touched the lives.

Game over is a paused state too. After `LoseAllLives`, the existing assertions show an empty board and `social.scores` equal to a single zero. The comment says the final score is posted once, but nothing stops a later frame from posting it again or spawning new cards. I run the engine another 5 seconds there and assert again that `Example.Cards()` is empty and `social.scores` is still `{ 0 }`. I'll reword the comment to say the score stays posted once while the game sits over. I deliberately don't use the helper in `GameOver`, because spawning a card by reflection into a finished game tests something the game never does.

For edge cases: the position comparison uses exact float equality, which is right here because a frozen card is never written to. Any movement at all, however small, is a failure worth seeing. The stored card in `PauseKeepsProgress` is compared as a whole `Vector3` for the same reason. The helper reads `livesText` and `scoreText` rather than calling `GetLevel` or similar, to stay with the texts the other tests compare. The seed fixed in the constructor keeps any launcher spawns deterministic. A failure in the count check therefore points at spawning during the pause rather than at randomness.

Within each touched test the order matters. In `Help`, the analytics assertion reads the output captured so far, so the frozen run comes after it and cannot hide a missing message. In `Menu`, the existing assertion that the menu and pause are off after Ok stays, and the movement check follows it. In `AboutUs`, the helper runs after the analytics check and before CloseAbout, so the existing assertion that the menu comes back is untouched.

Nothing outside the test class changes. The helper only uses `Spawn`, `Engine.Run`, `Example.Cards()`, `logic.livesText` and `logic.scoreText`, all of which the file already calls in the same way. `Count()` comes from `System.Linq`, which is already imported. No existing assertion is dropped or loosened. Every current check still runs in the same position, and the new ones only add conditions.

The values the new cases pin down come from lines the suite already asserts. The fresh game in `Menu` is at "Lives: 10", because `Launch` checks that text. After `Combine("Kd Kd")` the game is at level 2 with a changed score, because `GoalsAndLevelUp` checks that. `LoseAllLives` ends with scores `{ 0 }`, because `GameOver` checks that. If pausing works, the new assertions simply restate those values after time has passed. If pausing is broken anywhere, the first frozen run makes the failure visible as a moved card, an extra card or a lost life.

@@ -69,6 +69,24 @@
         Engine.Run(2);
     }
 
+    // Spawns a card, lets the given seconds pass while the game is paused, and checks that the
+    // card did not move, that nothing new spawned and that lives and score stayed. Returns the
+    // card so a caller can check that it moves again after resuming.
+    private CardController AssertFrozen(float seconds)
+    {
+        var card = Spawn("7h");
+        var x = card.transform.position.x;
+        var count = Example.Cards().Count();
+        var lives = logic.livesText.text;
+        var score = logic.scoreText.text;
+        Engine.Run(seconds);
+        Assert.Equal(x, card.transform.position.x);
+        Assert.Equal(count, Example.Cards().Count());
+        Assert.Equal(lives, logic.livesText.text);
+        Assert.Equal(score, logic.scoreText.text);
+        return card;
+    }
+
     [Fact]
     public void Launch()
     {
@@ -79,6 +97,8 @@
         Assert.True(social.authenticated);
         Assert.Equal(Social.localUser.userName, logic.playUsername.text);
         Assert.Contains("Ads: initialised", output.ToString());
+        // The launch menu pauses the game, so nothing flies or spawns before Start.
+        AssertFrozen(5);
     }
 
     [Fact]
@@ -227,7 +247,10 @@
         Assert.True(logic.gameoverCanvas.enabled && logic.paused);
         Assert.Equal("Game Over! You scored: 0", logic.spawnTextBig.text + " " + logic.spawnTextSmall.text);
         Assert.Empty(Example.Cards());
-        // The final score is posted once.
+        // The final score is posted once, and stays posted once while the game sits over.
+        Assert.Equal(new long[] { 0 }, social.scores);
+        Engine.Run(5);
+        Assert.Empty(Example.Cards());
         Assert.Equal(new long[] { 0 }, social.scores);
     }
 
@@ -249,8 +272,31 @@
         Press("Start");
         Press("Menu");
         Assert.True(logic.menuCanvas.enabled && logic.paused);
+        var card = AssertFrozen(5);
+        var x = card.transform.position.x;
         Press("Ok");
         Assert.False(logic.menuCanvas.enabled || logic.paused);
+        // Play picks up again once the menu is closed.
+        Engine.Run(1);
+        Assert.NotEqual(x, card.transform.position.x);
+    }
+
+    [Fact]
+    public void PauseKeepsProgress()
+    {
+        Press("Start");
+        Combine("Kd Kd");
+        var stored = Store("7h")[0];
+        Engine.Run(1);
+        var progress = string.Join(" ", logic.levelText.text, logic.livesText.text, logic.scoreText.text, logic.storageCount.text);
+        var storedAt = stored.transform.position;
+        Press("Menu");
+        Assert.Equal("Resume Game", logic.startGameButton.text);
+        // 10.2 seconds would let an unpaused card cross the screen and cost a life.
+        AssertFrozen(10.2f);
+        Press("Ok");
+        Assert.Equal(progress, string.Join(" ", logic.levelText.text, logic.livesText.text, logic.scoreText.text, logic.storageCount.text));
+        Assert.Equal(storedAt, stored.transform.position);
     }
 
     [Fact]
@@ -260,8 +306,12 @@
         Press("Help");
         Assert.True(logic.helpCanvas.enabled && logic.paused);
         Assert.Contains("Analytics: help help_show=1", output.ToString());
+        var card = AssertFrozen(5);
+        var x = card.transform.position.x;
         Press("Ok");
         Assert.False(logic.helpCanvas.enabled || logic.paused);
+        Engine.Run(1);
+        Assert.NotEqual(x, card.transform.position.x);
     }
 
     [Fact]
@@ -270,6 +320,8 @@
         Press("About");
         Assert.True(logic.aboutCanvas.enabled && !logic.menuCanvas.enabled);
         Assert.Contains("Analytics: about_us about_us_show=1", output.ToString());
+        // About opens over the paused launch menu and keeps the game frozen.
+        AssertFrozen(5);
         Press("CloseAbout");
         Assert.True(!logic.aboutCanvas.enabled && logic.menuCanvas.enabled);
     }
